When an expression is built on a column whose type is unsupported or unknown, the error gives only the column name. In a long statement that uses the same column in several places, nothing says which occurrence is at fault, and the parse tree that would tell can only be attached once construction has succeeded. Let code creating an expression supply its parse tree up front, so that the tree is kept on the expression and the two errors also give the line, position and a short quote of the SQL. Without a tree, error codes and texts stay exactly as they are.

The constructor that does the work checks column data first. A column whose DotnetDataType is "object" raises itgenear001, and a column whose DotnetDataType is null raises itgenear002. Both messages carry one variable piece, databaseColumn.Name. That is enough in a statement that mentions the column once, and not much help in one that mentions it in the select list, in a join condition and again in a filter.

The information that would settle it is the parse tree. The comment in the constructor says that SourceContext is not set by any constructor and keeps its default until assigned. An object initializer or a later assignment runs only after the constructor has returned, and in these two cases it never returns. So the tree cannot reach the message, however careful the calling code is. That ordering is the cause, and it is why the tree has to come in as an argument.

I add an optional trailing sourceContext argument to both constructors. The general one stores it in SourceContext and also hands it to a small static helper that yields a sentence to put behind the existing message. The helper has to be static and take the tree as its argument, since the checks run before any property is set, and I want to keep that order.

One alternative is to move the SourceContext assignment above the checks and let the helper read the property. That still needs the argument, and it would make the comment about rejecting before any property is set untrue. Another is to catch the exception wherever expressions are created and add the location there, which spreads one concern over many places and means rewording a finished exception. Taking the tree where the check happens is smaller.

For the text itself, calling GetText on the tree is tempting, but on a rule context it joins the token texts. If the grammar skips whitespace or puts it on a hidden channel, as is probable for SQL, cast(total as int) comes out as cast(totalasint). Reading the input stream between the first and the last token gives what the author typed. I keep GetText as the fallback for when there is no usable token range: a tree that is neither a rule context nor a terminal, a token without an input stream, a rule without a stop token, or an empty rule whose stop lies before its start.

Take the statement select id, payload from t, where payload is typed "object" and the tree handed over is the payload reference. Under the present lines the message is "Unsupported data type for an expression on column 'payload'." and nothing more. Under the new lines the token starts at offset 11 on line 1, so the message continues with " Found at line 1, position 12: 'payload'." The code is itgenear001 in both cases.

For the second error, take a column total without a type, with cast(total on the second line of the statement after seven spaces and as int) on the third. Today the text ends after "on column 'total'." With the tree of the cast supplied, it goes on with " Found at line 2, position 8: 'cast(total as int)'." The line break and the indentation inside the fragment become one space, so the message stays on one line.

The numbers need a little care. ANTLR counts lines from 1 but positions within a line from 0, and editors generally show both from 1, so I add one to the position only. I also write "position" and not "column", because the same message already uses column for the database column, and two meanings in one sentence would be confusing.

A fragment can be large, since a rule context may span a whole subquery. I cut the quoted text at 100 characters and append three dots, which is enough to recognise the place when line and position stand next to it. Collapsing whitespace also affects spaces inside a string literal in the fragment. I accept that, because the quote only helps a person find the spot and nothing is evaluated from it. If the text turns out empty, the quote is left out, and if there is no start token either, nothing is appended at all.

Compatibility rests mostly on overload resolution, since the two constructors differ in the static type of the expression argument. With nine positional arguments and a ConstantExpression, the constant overload still wins, because its expression parameter is the more specific one and the others convert equally well. Calls that name fieldsUsed can only bind to the general overload, as before. A ConstantExpression call that passes a literal null in tenth place can now bind to the constant overload, but that one forwards null for the used fields and a null tree, so the object comes out the same.

The new parameter goes last in both lists so that no positional argument moves. In the general constructor that puts it after isFullyIndependentExpression, so most code will want to pass it by name. That is a little longer to write, but the parameter list is already long enough that naming arguments is the readable choice anyway.

There is one consequence for code that starts to pass the tree: SourceContext is then filled from the beginning. The expression builders compare the SourceContext of two operands when they decide whether both have the same deterministic text, so an expression that used to have no tree could take part in that comparison. That is the meaning the property already has, but it is worth checking at each place that adopts the argument. A later assignment to SourceContext still works and replaces the constructor's value. The comment listing the members no constructor sets has to lose SourceContext, as it would otherwise be wrong.

Nothing improves for a call that does not pass a tree: with null the helper returns an empty string and both messages read as they do today. I leave the adoption to the code that creates expressions, because which node describes an expression best is known there and not here. The error codes do not change with or without a tree, so anything that looks at them is unaffected.

Tests should pin both error texts without a tree, character for character, and then both with one, including a fragment that starts past the first line so that the line number and the added one are both exercised. A fragment spanning a line break should show the collapsed space, and one longer than 100 characters should show the cut. A terminal node and a rule context should each be tried as the tree. Last, a successful construction through each constructor should return the same tree from SourceContext, and null when none is given.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
+using Antlr4.Runtime;
+using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 
 using Draritix.Basics;
@@ -72,17 +75,21 @@
         public IParseTree? SourceContext { get; set; }
 
         /// <summary>
-        /// Constructor of an expression and filter.
-        /// </summary>
-        public ExpressionAndFilter(GlobalState owner, ExecutionOptions executionOptions, ConstantExpression expression, object? data, bool usesField, bool simpleFiltersOnly, bool? expressionEvaluatesToNull, bool? forceDataTypeNullable, FieldEqualityComparisons fieldEqualityComparisons)
-            : this(owner, executionOptions, (Expression)expression, data, usesField, simpleFiltersOnly, expressionEvaluatesToNull, forceDataTypeNullable, fieldEqualityComparisons, null)
-        {
-        }
-
-        /// <summary>
-        /// Constructor of an expression and filter with the fields used by the expression.
-        /// </summary>
-        public ExpressionAndFilter(GlobalState owner, ExecutionOptions executionOptions, Expression expression, object? filter, bool usesField, bool simpleFiltersOnly = false, bool? expressionEvaluatesToNull = null, bool? forceDataTypeNullable = null, FieldEqualityComparisons fieldEqualityComparisons = null, IEnumerable<DatabaseColumn>? fieldsUsed = null, bool isFullyIndependentExpression = false)
+        /// Constructor of an expression and filter. When <paramref name="sourceContext"/> is
+        /// given, it is kept as <see cref="SourceContext"/> and used to locate errors on the
+        /// column in the SQL statement.
+        /// </summary>
+        public ExpressionAndFilter(GlobalState owner, ExecutionOptions executionOptions, ConstantExpression expression, object? data, bool usesField, bool simpleFiltersOnly, bool? expressionEvaluatesToNull, bool? forceDataTypeNullable, FieldEqualityComparisons fieldEqualityComparisons, IParseTree? sourceContext = null)
+            : this(owner, executionOptions, (Expression)expression, data, usesField, simpleFiltersOnly, expressionEvaluatesToNull, forceDataTypeNullable, fieldEqualityComparisons, null, sourceContext: sourceContext)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of an expression and filter with the fields used by the expression. When
+        /// <paramref name="sourceContext"/> is given, it is kept as <see cref="SourceContext"/>
+        /// and used to locate errors on the column in the SQL statement.
+        /// </summary>
+        public ExpressionAndFilter(GlobalState owner, ExecutionOptions executionOptions, Expression expression, object? filter, bool usesField, bool simpleFiltersOnly = false, bool? expressionEvaluatesToNull = null, bool? forceDataTypeNullable = null, FieldEqualityComparisons fieldEqualityComparisons = null, IEnumerable<DatabaseColumn>? fieldsUsed = null, bool isFullyIndependentExpression = false, IParseTree? sourceContext = null)
         {
             object? data = filter;
             // Only column data is validated; other data objects and null pass unchecked.
@@ -94,14 +101,14 @@
                     // rejected before any property is set.
                     if (databaseColumn.DotnetDataType == "object")
                     {
-                        throw new DraritixSystemException(owner, executionOptions, "itgenear001", "Unsupported data type for an expression on column '" + databaseColumn.Name + "'.");
+                        throw new DraritixSystemException(owner, executionOptions, "itgenear001", "Unsupported data type for an expression on column '" + databaseColumn.Name + "'." + DescribeSource(sourceContext));
                     }
 
                     // Checked after the object case, so a column without any type gets its own
                     // error code.
                     if (databaseColumn.DotnetDataType == null)
                     {
-                        throw new DraritixSystemException(owner, executionOptions, "itgenear002", "Unknown data type for an expression on column '" + databaseColumn.Name + "'.");
+                        throw new DraritixSystemException(owner, executionOptions, "itgenear002", "Unknown data type for an expression on column '" + databaseColumn.Name + "'." + DescribeSource(sourceContext));
                     }
                 }
             }
@@ -112,9 +119,9 @@
             SimpleFiltersOnly = simpleFiltersOnly;
             ExpressionEvaluatesToNull = expressionEvaluatesToNull;
             ForceDataTypeNullable = forceDataTypeNullable;
-            // SourceContext, IsLocalMoment, ComparisonOfExpression and the SQL function, operator
-            // and case members are not set by any constructor and keep their defaults until
-            // assigned.
+            SourceContext = sourceContext;
+            // IsLocalMoment, ComparisonOfExpression and the SQL function, operator and case
+            // members are not set by any constructor and keep their defaults until assigned.
             FieldEqualityComparisons = fieldEqualityComparisons;
             // An array is kept as given rather than copied, so later changes to that array show
             // through FieldsUsed; any other sequence is materialized once here. Null stays null.
@@ -152,6 +159,79 @@
         /// </summary>
         public ExpressionAndFilter? CaseElse { get; set; }
 
+        /// <summary>
+        /// Maximum number of characters of SQL text quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedSourceLength = 100;
+
+        /// <summary>
+        /// Describes where an expression stands in the SQL statement, as a sentence to put behind
+        /// an error message. Empty without a parse tree, so that the message stays as it is.
+        /// </summary>
+        private static string DescribeSource(IParseTree? sourceContext)
+        {
+            if (sourceContext == null)
+            {
+                return string.Empty;
+            }
+
+            (IToken? start, IToken? stop) = GetTokenRange(sourceContext);
+            string text = GetSourceText(sourceContext, start, stop);
+            if (text.Length > MaxQuotedSourceLength)
+            {
+                text = text.Substring(0, MaxQuotedSourceLength) + "...";
+            }
+
+            if (start == null)
+            {
+                return text.Length == 0 ? string.Empty : $" Found in '{text}'.";
+            }
+
+            // ANTLR counts lines from 1, but positions within a line from 0.
+            string location = $" Found at line {start.Line}, position {start.Column + 1}";
+            return text.Length == 0 ? location + "." : $"{location}: '{text}'.";
+        }
+
+        /// <summary>
+        /// First and last token of a parse tree, null when the tree does not tell.
+        /// </summary>
+        private static (IToken? Start, IToken? Stop) GetTokenRange(IParseTree sourceContext)
+        {
+            if (sourceContext is ParserRuleContext ruleContext)
+            {
+                return (ruleContext.Start, ruleContext.Stop);
+            }
+
+            if (sourceContext is ITerminalNode terminalNode)
+            {
+                return (terminalNode.Symbol, terminalNode.Symbol);
+            }
+
+            return (null, null);
+        }
+
+        /// <summary>
+        /// SQL text of a parse tree on a single line.
+        /// </summary>
+        private static string GetSourceText(IParseTree sourceContext, IToken? start, IToken? stop)
+        {
+            string text;
+            // An empty rule has a stop token that lies before its start token.
+            if (start?.InputStream != null && stop != null && start.StartIndex >= 0 && stop.StopIndex >= start.StartIndex)
+            {
+                // Read from the input, since the text of a tree lacks what the lexer left out,
+                // such as whitespace between tokens.
+                text = start.InputStream.GetText(Interval.Of(start.StartIndex, stop.StopIndex));
+            }
+            else
+            {
+                text = sourceContext.GetText();
+            }
+
+            // Line breaks and indentation become a single space.
+            return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public override string? ToString()
         {
             // A null Expression or Data is printed as (null) rather than failing.
